Every time the print header and footer are cleared or restored, all four page-setup values and the key's unnamed value are written to the registry again, even when the key already holds exactly what is being written. The unnamed value is always the same number, so after the first run that write achieves nothing, and for a user whose page setup already matches, all five are wasted. This work probably sits around each print. Clearing and restoring should write only what really changes. The values left in the registry, and those remembered for the restore, must be the same as today.

The shared method first reads the existing page-setup values into a fresh settings object, then writes the header, the footer, both margins and the number 12 under the empty name. Those five SetValue calls carry no condition. Whatever the reads have found, the writes follow.

That is wasteful because most of the information needed to avoid the work is already in hand. Just above the writes, currentMarginBottom holds what the registry returned, yet it is used only to fill the saved settings. Each SetValue is a separate call into the registry with its own argument checks and marshalling, and a write can probably also wake anything watching the key. The method serves both the clear and the restore, so whatever is wasted is wasted twice in a complete cycle. How often that cycle runs still has to be checked in the callers, but once per print seems likely.

Take a user whose key already holds an empty header and footer, margins "0.55" and "0.7", and 12 as the unnamed value. Today a clear makes five writes that change nothing, and the matching restore makes five more. With the comparison in place, the clear reads the unnamed value in addition to the others, finds all five equal and writes none of them. The restore does the same.

Now take a user with a header of "Page &p", an empty footer, margins of "0.75" and 12 already stored. Today a clear makes five writes. Afterwards it makes three: the header becomes empty, and the margins become "0.55" and "0.7". The footer and the unnamed value are left alone. The restore then finds the header and both margins different from the saved ones and writes those three back. The price is one additional read per call, for the unnamed value. The worst case is a key where everything differs, which costs that read on top of the same five writes; since 12 is never restored to anything else, that should be rare after the first run.

I considered remembering in memory what was last written and comparing against that, which would save the read as well. The registry is shared with the browser and with the user's own page-setup dialog, though, so a remembered copy could be stale and a necessary write would be skipped. Comparing with what has just been read keeps the decision tied to the real state of the key. Another process can still change a value between the read and the write; that window is very short, and the saved settings already depend on the same reads.

The comparison has to be on the object that GetValue returns, not on its text. If a margin were stored as a number whose text happened to match, SetValue would today replace it with a string, and comparing text would lose that correction. With object.Equals, a number never equals a string, and a missing value comes back as null and equals nothing we write, so both cases still lead to a write. String comparison is exact, so "0.550000" against "0.55" counts as different and is overwritten, as it is now. One narrow difference remains: an expandable string whose expanded text equals the new value keeps its kind instead of becoming a plain string. Its content reads the same, so I accept that and say so in the helper's comment.

Order matters too. It would be tempting to fold each read and its write into a single step, but then a failure on a later read could leave the earlier values already replaced while the method returns default settings. I therefore read the unnamed value before the first write and keep the writes in their present sequence. A restore without a previous clear still passes null, still fails on printSettings.Header before anything is written, and still ends up in the log.

The opening of the key, the error handling and the closing in the finally block need no change. Several comments do, because they say that the given values or the defaults are written, which would no longer be strictly true. They should speak of values being put in place and state the rule about differences, so that nobody later takes an absent write for a fault.

A test should run against a key prepared for the purpose. It should pin down that a matching key receives no writes, that one differing margin leads to exactly one write, that a missing header is created as an empty string, and that a numeric margin is turned into a string. It should also check that a clear followed by a restore brings back a non-empty header and the previous margins exactly.

@@ -1,7 +1,9 @@
 /*
  * Temporarily changes the Internet Explorer page-setup registry values (header, footer, margins)
- * and remembers the user's previous values. ClearBrowserPrintHeaderAndFooter writes the defaults
- * and stores what it replaced; RestoreUserBrowserPrintSettings writes the stored values back.
+ * and remembers the user's previous values. ClearBrowserPrintHeaderAndFooter puts the defaults in
+ * place and stores what it found; RestoreUserBrowserPrintSettings puts the stored values back.
+ * Both write only the values that differ from what the registry already holds, so a call that
+ * finds everything in place costs reads and no writes.
  * Restore before any Clear passes null, which throws inside the try and is only logged, so nothing
  * is written.
  */
@@ -26,9 +28,11 @@
 
     /// <summary>
     /// Opens the current-user key, falling back to the local-machine key, and reads the existing
-    /// values into a new settings object. It then writes the given values and returns the ones
-    /// read. Any exception is logged and default settings are returned, so a later restore after a
-    /// failed clear writes the defaults.
+    /// values into a new settings object. It then writes those of the given values that are missing
+    /// from the key or differ from the ones read, treats the key's unnamed value the same way, and
+    /// returns the ones read. All reads come before the first write.
+    /// Any exception is logged and default settings are returned, so a later restore after a
+    /// failed clear puts the defaults in place.
     /// </summary>
     private static BrowserPrintSettings SetBrowserPrintHeaderAndFooterRegistryKeys(BrowserPrintSettings printSettings)
     {
@@ -52,11 +56,14 @@
         var currentMarginBottom = key.GetValue("margin_bottom");
         if (currentMarginBottom != null) savedPrintSettings.Margin_bottom = currentMarginBottom.ToString();
 
-        key.SetValue("header", printSettings.Header);
-        key.SetValue("footer", printSettings.Footer);
-        key.SetValue("margin_top", printSettings.Margin_top);
-        key.SetValue("margin_bottom", printSettings.Margin_bottom);
-        key.SetValue("", 12);
+        // Read before the first write, so that a failed read leaves the key untouched.
+        var currentUnnamed = key.GetValue("");
+
+        WriteIfChanged(key, "header", currentHeader, printSettings.Header);
+        WriteIfChanged(key, "footer", currentFooter, printSettings.Footer);
+        WriteIfChanged(key, "margin_top", currentMarginTop, printSettings.Margin_top);
+        WriteIfChanged(key, "margin_bottom", currentMarginBottom, printSettings.Margin_bottom);
+        WriteIfChanged(key, "", currentUnnamed, 12);
         key.Close();
         return savedPrintSettings;
       }
@@ -71,10 +78,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes one value unless the key already holds it. The comparison is on the object the
+    /// registry returned, not on its text: a missing value (null) or one of another type, such as a
+    /// number where a string belongs, never equals the new value and is therefore written.
+    /// An expandable string whose expanded text matches is left as it is.
+    /// </summary>
+    private static void WriteIfChanged(RegistryKey key, string name, object currentValue, object newValue)
+    {
+      if (!object.Equals(currentValue, newValue))
+      {
+        key.SetValue(name, newValue);
+      }
+    }
+
 
     /// <summary>
-    /// Its field initialisers are the values written on a clear: empty header and footer with
-    /// margins "0.55" and "0.7".
+    /// Its field initialisers are the values a clear puts in place: empty header and footer with
+    /// margins "0.55" and "0.7". They are compared with the registry as exact text, so a margin
+    /// stored as "0.550000" counts as different and is overwritten.
     /// </summary>
     private class BrowserPrintSettings
     {
